While a timed row is running, the story's Next button stays visible and live. This covers the fade rows, the crime animation, the game-over end row and the closing ending fade. A tap during that wait moves the cursor, and then the timer moves it again. That skips a row, and near the end of a sequence it reads past the last row. Players should not be able to advance while the game is already advancing on its own. The button should be hidden for the length of each timed step and come back for the next row.

mStoryIndex is the only cursor through the rows. Several things move it: the Next button handler (onClickNext, then onNextCallback), the popup confirm buttons, and the timed coroutines. DethPlaceAnim, FadeInCoroutine, FadeInCoroutine2 and the unused moveInferenceScene each wait a few seconds, then do mStoryIndex++ and call loadStoryData. Nothing stops the player from pressing Next during that wait. loadStoryData indexes mListStory without a range check, so two advances for one row is more than cosmetic.

Take a sequence where row 0 is a talk row with animation FadeIn, row 1 is a talk row and row 2 is the end row. Today a tap at half a second moves the cursor to 1 and draws row 1. At 1.5 seconds FadeInCoroutine increments again and lands on row 2, so row 1 is visible only for a moment before the sequence leaves. If the FadeIn row is the second-to-last row, the tap reaches the end row first and the coroutine then asks for an index equal to the row count, which throws.

The end rows have the same problem. For a game-over sequence the end row calls Invoke("aaaa", 1.5f) and returns. For an ending, the end row starts EndingCoroutine, which waits 1.5 seconds before popping to main. In both windows the Next button probably remains on screen. A tap there increments past the end row and indexes beyond the list.

The class already has a public Button_Next field that nothing in it uses. That is the natural handle. Each timed step will hide the button when it starts and show it again just before it advances the cursor. The advance therefore happens with the button visible, and loadStoryData draws the next row. If that row is itself a timed row, its coroutine hides the button again in the same frame, so there is no flicker. EndingCoroutine and the game-over branch only hide it, because they leave the scene instead of advancing.

I considered two other places for the hiding. One is StoryLayout, where the animation names are tested. The other is a flag checked inside onNextCallback. The StoryLayout route would spread the logic over three animation branches and still miss the end rows. A flag in onNextCallback would also reject taps the harness sends by method name. Several tests drive the scene that way with fixed waits, and I do not want their behaviour to change. Hiding the button blocks the player's real input path and leaves the method callable. Putting the hide and show inside the coroutines keeps the button's state paired with exactly the code that owns the wait.

There is one trap. Coroutines stop when the object is disabled, for example when the back popup pops the scene during a fade. The button would then stay hidden the next time OnEnable rebuilds the sequence. settingData will therefore show the button again right where it resets mStoryIndex to 0. A small helper wraps SetActive with a null check. The field has never been used, so a scene may not wire it, and the story should still run if it does not.

Other cases stay as they are. Rotaion starts a coroutine that never moves the cursor, so it keeps the button. ItemGetOn, ItemGetOff and FadeOut on a talk row leave advancing to the player, as today. Info popups already advance only through onClickInfoConfirm. The doc comments of the touched coroutines and the game-over comment need wording that mentions the button, so they stay accurate.

A test should start a sequence whose first row has FadeIn and check two things. Button_Next must be inactive right after the row is drawn. After about 1.5 seconds the cursor must sit on row 1 with the button active again. A second test should reach a game-over end row and assert the button is inactive until the scene returns to main. Re-enabling the scene after a disable in mid-fade should show the button again.

@@ -144,6 +144,7 @@
 			mPlay = UserInfoManager.instance().getSavePlay();
 			mListStory = new List<IngameData> ();
 			mStoryIndex = 0;
+			setNextButtonActive(true);
 			int saveEndingIndex = Base._instance.getEndingIndex();
 			Debug.Log("Base._instance.getEndingIndex : " + Base._instance.getEndingIndex());
 			Debug.Log("Base._instance.getEndingType : " + Base._instance.getStoryType());
@@ -349,9 +350,10 @@
 			}	
 			else if( mStoryType.Equals(Strings.TYPE_GAMEOVER))
 			{
-				// Base is told the story type is game over before the delayed return to the main
-				// scene.
+				// Base is told the story type is game over and the Next button is hidden before the
+				// delayed return to the main scene, so no tap reaches past the end row.
 				Base._instance.setStoryType(Strings.TYPE_GAMEOVER);
+				setNextButtonActive(false);
 				Invoke("aaaa", 1.5f);
 			}	
 			else
@@ -610,6 +612,18 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the Next button; timed rows hide it while they run so the player cannot
+	/// advance the cursor a second time, and each enable shows it again.
+	/// </summary>
+	private void setNextButtonActive(bool active)
+	{
+		if(Button_Next != null)
+		{
+			Button_Next.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Arranges slot visibility and shadows by focus value: 0 shows left and right with only the
 	/// right shaded, 1 the reverse, 2 shows only the centre, 3 shades both sides, 4 turns all
 	/// shadows off without changing visibility. A shadow copies the slot's current body sprite
@@ -790,13 +804,16 @@
 	}
 
 	/// <summary>
-	/// Plays the crime animation, waits 3 seconds, then advances one row.
+	/// Hides the Next button, plays the crime animation, waits 3 seconds, shows the button again
+	/// and advances one row.
 	/// </summary>
 	private IEnumerator DethPlaceAnim()
 	{
+		setNextButtonActive(false);
 		CrimeAnimation.SetActive(true);
 		CrimeAnimation.GetComponent<Animation>().Play();
 		yield return new WaitForSeconds(3.0f);
+		setNextButtonActive(true);
 		mStoryIndex++;
 		loadStoryData();
 	}
@@ -859,43 +876,53 @@
 	}
 
 	/// <summary>
-	/// Raises the overlay over one second, waits 1.5 seconds, then advances one row.
+	/// Hides the Next button, raises the overlay over one second, waits 1.5 seconds, shows the
+	/// button again and advances one row.
 	/// </summary>
 	private IEnumerator FadeInCoroutine()
 	{
+		setNextButtonActive(false);
 		FadeOut();
 		yield return new WaitForSeconds(1.5f);
+		setNextButtonActive(true);
 		mStoryIndex++;
 		loadStoryData();
 	}
 
 	/// <summary>
-	/// Holds the overlay at full alpha, waits 3.5 seconds, then advances one row.
+	/// Hides the Next button, holds the overlay at full alpha, waits 3.5 seconds, shows the button
+	/// again and advances one row.
 	/// </summary>
 	private IEnumerator FadeInCoroutine2()
 	{
+		setNextButtonActive(false);
 		FadeOut(0.5f);
 		yield return new WaitForSeconds(3.5f);
+		setNextButtonActive(true);
 		mStoryIndex++;
 		loadStoryData();
 	}
 
 	/// <summary>
-	/// Raises the overlay, waits 2.5 seconds, then advances one row.
+	/// Hides the Next button, raises the overlay, waits 2.5 seconds, shows the button again and
+	/// advances one row.
 	/// </summary>
 	private IEnumerator moveInferenceScene()
 	{
+		setNextButtonActive(false);
 		FadeOut();
 		yield return new WaitForSeconds(2.5f);
+		setNextButtonActive(true);
 		mStoryIndex++;
 		loadStoryData();
 	}
 
 	/// <summary>
-	/// Raises the overlay and after 1.5 seconds returns to the main scene.
+	/// Hides the Next button, raises the overlay and after 1.5 seconds returns to the main scene.
 	/// </summary>
 	private IEnumerator EndingCoroutine()
 	{
+		setNextButtonActive(false);
 		FadeOut();
 		yield return new WaitForSeconds(1.5f);
 		Singleton<SceneManager>.Instance.popSceneForName(Strings.SCENE_MAIN);
